An account that has no language when its user signs in gets no translation support for the rest of that session. If the user then picks a language, nothing happens until the next sign-in.

The reverse case is also poor. When a language is cleared mid-session, the service still tries to load translations, instead of simply going back to the original texts.

A language chosen, switched or cleared during a session should take effect straight away, and pages should be told to redraw. With several changes in quick succession, the latest one must win, even if an earlier load finishes last.

Initialize decides once, at sign-in, whether the account takes part in translation at all. If LanguageName is blank it returns before accountName is stored, before any listener is added and before ClientEventsHandler.Register runs. The comment there says as much: data stays null and every text comes back unchanged. That is right for the moment of sign-in but wrong as a decision for the whole session, because nothing remains that could hear about a language chosen later.

Take an account whose LanguageName is empty at sign-in, and whose user then chooses German. Today the handler for account changes is never attached, so GetTranslation("Settings") sees a null dictionary and returns "Settings" until the next sign-in. With the new lines the handler is attached, the account name matches, German is stored and its translations are loaded. If the server has "Einstellungen" for that key, the next lookup returns it.

The opposite direction has a quieter fault. When the message carries a blank language, the handler stores it and calls InitializeLanguageData regardless. Suppose the load brings back nothing, which is probable for an account without a language. Then data is an empty dictionary rather than null, so GetTranslation("Logout") passes the first check, finds no entry, writes a placeholder and has the text queued for translation. The user still reads "Logout", but the server is asked to translate strings for nobody. Under the new lines data becomes null, and the same call returns "Logout" at the first check with no placeholder.

So I separate two questions that Initialize currently answers together: whether to listen, and whether to load. Listening and registering now happen for every account, and only the load depends on having a language. The cost is that accounts without a language also register for translation events, which is the only way they can learn of a change. The alternative is to leave Initialize alone and have whichever page changes the language call it again. That puts the burden on callers, and an account that already has its listeners would probably get them added a second time.

Listening without a language opens one small trap in the translation-change handler. It compares message.Language with userLanguage, and two null values compare as equal, so an event with no language would pass the filter and start a load for an account that wants none. I therefore reject a blank message.Language outright. For accounts with a real language the filter behaves as before: a German event reloads for a German account and is ignored for a French one.

Clearing belongs in the account-change handler, since that is where the new value arrives. A blank language drops the dictionary and sends LanguageUpdateComplete, the same message a finished load sends. The top bar handles that message and sets its button captions through GetTranslation, so it should go back to the original words without any change of its own. The PortalSettingsChanged announcement that follows stays where it is and covers both outcomes.

Allowing data to go back to null makes an ordering problem matter more. The handlers run on background threads, so a load for German can still be waiting on the server when the user clears the language or moves on to French. Today whichever load finishes last assigns data. After a clear, a late German load would bring German back for an account that no longer has a language, and nothing would correct it until another event arrived.

To prevent that, each load is told which language it is for, and compares that with userLanguage just before it publishes its dictionary. If they differ, it returns without touching data and without sending LanguageUpdateComplete, because the newer change sends its own. I pass the language in as a parameter rather than reading the field at the start of the method. A clear that lands between storing the language and starting the load would otherwise let the load pick up the blank value, find that it still matches, and publish an empty dictionary.

The comparison and the assignment have to be a single step, and so do storing a blank language and dropping the dictionary. A small private lock covers both pairs. I keep the server call and the bus sends outside it, so a slow response never holds up another language change and no listener runs while the lock is held. Comparing languages is enough without a counter: if the user goes from German to French and back, a late German result is still German and does no harm.

GetTranslation needs care too, because it reads the field several times: once for the null check, again for ContainsKey and the indexer, and once more to write the placeholder. Until now the field only ever moved from one dictionary to another, so the worst result was a lookup split across two of them. Once it can become null between those reads, the same code can throw a NullReferenceException while a control is setting its text. Taking the field into a local once removes that, and a placeholder then goes into the dictionary that was actually searched. I do not take the lock here, since a reference read is sufficient and text controls call this method constantly.

The public surface stays as it is. GetTranslation keeps its signature and its handling of blank, missing and untranslated text, and Initialize is still called with no arguments. An account that signs in with a language still adds its listeners, registers and then loads, in that order. When switching from one language to another, the old strings remain until the new ones are ready, so the page does not flash back to untranslated text in between.

Tests should pin down four things: a blank account that later receives a language gets translated text; a cleared language returns the input and queues nothing; an event with a null language starts no load for a blank account; and a load for an earlier language that completes after a change leaves the current data alone. The last one needs a client whose response can be held back, and the class creates its client directly, so that check probably has to be done by hand or wait for a seam.

@@ -26,6 +26,9 @@
         private string userLanguage = null;
         private string accountName = null;
         private Dictionary<string, TranslationData> data = null;
+        // Keeps userLanguage and data in step: language changes arrive on background threads and
+        // can overlap with a load that is still running. Never held during server calls or sends.
+        private readonly object languageLock = new object();
 
         #endregion
 
@@ -41,11 +44,8 @@
         internal void Initialize()
         {
             Account a = SilverApplication.Current.GetCurrentAccount();
-            // With no language set on the account, nothing is loaded and no listeners are added,
-            // so data stays null and GetTranslation returns every text unchanged.
-            if (String.IsNullOrWhiteSpace(a.LanguageName))
-                return;
-
+            // The listeners below are added even when the account has no language, so that one
+            // chosen later in the session is picked up without signing in again.
             accountName = a.EntityName;
             userLanguage = a.LanguageName;
             NotificationBusRepository.GetBus("TRANSLATION_SERVICE_BUS").
@@ -56,7 +56,11 @@
                         OnLanguageTranslationChanged, MessageThreadOption.BackgroundThread);
 
             ClientEventsHandler.Register("TRANSLATION_SERVICE", "TRANSLATION_SERVICE_BUS");
-            InitializeLanguageData();
+
+            // With no language set on the account there is nothing to load yet: data stays null and
+            // GetTranslation returns every text unchanged until a language is chosen.
+            if (!String.IsNullOrWhiteSpace(a.LanguageName))
+                InitializeLanguageData(a.LanguageName);
         }
 
         #region Event handlers
@@ -67,11 +71,14 @@
         private void OnLanguageTranslationChanged(LanguageTranslationChangedEvent message)
         {
             // Changes for other languages are ignored; only the signed-in user's language is kept
-            // in memory.
-            if (message == null || message.Language != userLanguage)
-                return;
-
-            this.InitializeLanguageData();
+            // in memory. A blank language is rejected first, as it would otherwise match an account
+            // that has no language and start a load for it.
+            if (message == null || String.IsNullOrWhiteSpace(message.Language))
+                return;
+            if (message.Language != userLanguage)
+                return;
+
+            this.InitializeLanguageData(message.Language);
             // Announcing the portal settings again (PortalSettingsChanged, which the top bar hears)
             // prompts listeners on the portal bus to redraw with the reloaded strings.
             NotificationBusRepository.GetBus(KnownNotificationBuses.WelnotecNotificationBus).Send(
@@ -86,10 +93,28 @@
             if (message == null || message.AccountName != accountName)
                 return;
 
+            bool hasLanguage = !String.IsNullOrWhiteSpace(message.Language);
             // The new language must be stored before reloading, because the load and the later
             // translation-change filter both depend on it.
-            this.userLanguage = message.Language;
-            this.InitializeLanguageData();
+            lock (languageLock)
+            {
+                this.userLanguage = message.Language;
+                // Without a language there is nothing to translate to, so the loaded strings are
+                // dropped and GetTranslation goes back to returning every text unchanged.
+                if (!hasLanguage)
+                    this.data = null;
+            }
+
+            if (hasLanguage)
+            {
+                this.InitializeLanguageData(message.Language);
+            }
+            else
+            {
+                // No load follows, so listeners are told here that the texts have changed.
+                NotificationBusRepository.GetBus("TRANSLATION_SERVICE_BUS").Send(new LanguageUpdateComplete());
+            }
+
             NotificationBusRepository.GetBus(KnownNotificationBuses.WelnotecNotificationBus).Send(
                 new PortalSettingsChanged { PortalSettings = LocalServicesHelper.PortalSettingsService.PortalSettings });
         }
@@ -101,7 +126,11 @@
         /// <summary>
         /// Initializes the data from the language translations, only gets data for the current account's language.
         /// </summary>
-        private void InitializeLanguageData()
+        /// <param name="language">
+        /// The account language this load is for. The result is discarded if the account has moved to
+        /// another language, or to none, by the time the load completes.
+        /// </param>
+        private void InitializeLanguageData(string language)
         {
             TranslationServiceClient client = new TranslationServiceClient();
             // A fresh dictionary is built on every reload, which drops any placeholders added by
@@ -117,7 +146,15 @@
                 // instead of throwing.
                 loaded[d.FromString] = d;
             }
-            data = loaded;
+            lock (languageLock)
+            {
+                // The language changed while this load was running. The newer change publishes its
+                // own data and sends its own notification, so this result is dropped.
+                if (language != userLanguage)
+                    return;
+
+                data = loaded;
+            }
             NotificationBusRepository.GetBus("TRANSLATION_SERVICE_BUS").Send(new LanguageUpdateComplete());
         }
 
@@ -126,18 +163,22 @@
         /// </summary>
         public string GetTranslation(string text)
         {
-            // Before Initialize has loaded data, or for blank text, the input is returned as
-            // given.
-            if (this.data == null || String.IsNullOrWhiteSpace(text))
+            // The field is read once, because a language change on another thread can replace the
+            // dictionary, or drop it, while this method is running.
+            Dictionary<string, TranslationData> current = this.data;
+
+            // Before any data is loaded, while the account has no language, or for blank text, the
+            // input is returned as given.
+            if (current == null || String.IsNullOrWhiteSpace(text))
                 return text;
 
             // The ContainsKey check keeps a lookup for unknown text from throwing; a missing entry
             // falls through to the placeholder path below.
-            TranslationData td = text != null && this.data.ContainsKey(text) ? this.data[text] : null;
+            TranslationData td = text != null && current.ContainsKey(text) ? current[text] : null;
             if (td == null)
             {
                 // if we don't have a translation, add a dummy and then add this to the server translation request queue.
-                data[text] = new TranslationData() { FromString = text, NotTranslated = true, TranslatedString = null };
+                current[text] = new TranslationData() { FromString = text, NotTranslated = true, TranslatedString = null };
                 // The placeholder written just above makes later lookups of the same text take the
                 // NotTranslated branch, so each missing string is queued with the server once per
                 // load of the dictionary.
